A key from the database can be turned into its six-character PNR, but nothing in this class goes the other way. Someone holding a PNR from a booking cannot find the row it belongs to without redoing the arithmetic elsewhere. Callers should be able to get the key for a given PNR, with letters accepted in either case. Text that no key could have produced must be refused with an argument error instead of giving a meaningless key. The limit for very large keys should be documented. PNRs produced today must stay exactly as they are.

The class turns a database key into a PNR in one direction only. The Pnr getter casts Index to uint, ANDs it with CapacityMask, XORs it with XorTrickMask and hands the result to EncodeSerial, which returns a padded base-36 string. The row itself is selected by the key alone, as the comment on GetSelectParameters says. So a PNR is what leaves the class, while the key is what is needed to load anything, and there is no path from the first to the second.

That gap matters because the PNR is what goes into bookings: the session code passes pnrId.Pnr to GdsBooking.EncodeId along with the booking date and the GDS type. Anyone who later starts from the PNR has to repeat the mask and the digit alphabet in their own code. Both masks and the radix are private here, so such a copy would drift silently if this class ever changed. The reverse belongs next to the forward direction.

The arithmetic is reversible within a clear limit. XOR with a fixed mask undoes itself, and base 36 with padding to a fixed width loses nothing, since leading zeros add nothing to the value. The only step that discards information is the cast followed by the AND, which keeps the low 31 bits. For every key from 0 to 2147483647 the round trip is therefore exact. Beyond that, several keys share one PNR and no method could tell them apart from the text.

Take key 1. The mask 0x5E5E5C00 is 1583242240, so the value to encode is 1583242241 and the present getter gives "Q6MDJ5". Today nothing here accepts that string. With the new method, reading the six digits gives 1583242241 again, XOR with the same mask gives 1, and 1 is returned. Typing "q6mdj5" gives the same answer. Key 37 gives "Q6MDK5" and comes back as 37 in the same manner.

I prefer a static method, IndexFromPnr, over a setter on Pnr. A setter would make Pnr look like stored state, when it is derived from Index, and it would make a plain assignment throw on bad text. A factory returning a ready object would have to choose an edit mode for the base class, and that choice belongs to the caller. Returning the key as a long leaves the caller free to assign it to Index and then load as usual, and I add that hint to the comment on GetSelectParameters.

Being static, the method cannot read instance members, and Radix, CapacityMask and XorTrickMask are all per instance at the moment. None of them varies between objects, so Radix becomes a static property, matching how SerialLength is already declared, and the two masks become constants. Their values do not move, and the getter reads them by the same names, so every PNR handed out keeps its present form. They are private, so no other class can be compiled against them.

The digit work follows the shape that exists. DecodeSerial sits after EncodeSerial and DecodeDigit after EncodeDigit, each the mirror of its neighbour. Encoding produces the least significant digit first and prepends; decoding walks the string from the left, multiplies by Radix and adds. The string "000011" thus gives 37, the same example the comment on the encoder uses, which makes the pair easy to compare.

Length has to be checked before decoding. The getter always pads to SerialLength, so anything shorter is not a PNR, and accepting "11" as if it were "000011" would hide a truncated input. Longer text must be refused as well, both because no key gives it and because the running uint could wrap around. With exactly six digits the largest value is 2176782335, which fits in a uint, so the loop needs no overflow check of its own.

There is one less obvious range to refuse. Six base-36 digits reach slightly past 31 bits: 2176782335 is above CapacityMask, which is 2147483647. A string such as "ZZZZZZ" is made of valid digits and has the right length, yet the getter can never produce it, because both the masked key and the XOR mask stay within 31 bits. Without a check it would return a number above the range that the getter can distinguish, and a caller would take it for a real key. Comparing the decoded value with CapacityMask closes that hole.

For errors I use ArgumentException, as EncodeDigit does for a digit weight it cannot handle. Wrong length, a foreign character and an unreachable value all mean the same thing to the caller, that the text is not a PNR, so one type to catch is enough; null gives ArgumentNullException, which derives from it. Letters are compared against plain ranges instead of being upper-cased first, so no unusual Unicode letter can slip in through case mapping.

Keys above 31 bits deserve honesty more than code. Key 4294967297 has the same low bits as key 1, so it also yields "Q6MDJ5", and the new method answers 1. I state that in the summary. Widening the PNR would change a value that probably already sits in saved bookings, so it is out of the question here. The PNR "Q6MDJ4" maps to key 0, which an unsaved object probably has; I return it as is, since it is the true inverse and the lookup will simply find no row if none has that key.

A test should pin the round trip for 0, 1, 37 and 2147483647, and the literal pair 1 and "Q6MDJ5" so that neither direction can change unnoticed. It should confirm that lower case gives the same key, that 4294967297 comes back as 1, and that null, five or seven characters, "Q6MDJ-" and "ZZZZZZ" are refused. The string "ZIK0ZJ", which is 2147483647 in base 36, is the highest accepted, and "ZIK0ZK" the first refused. One point still to check is how a caller extracts the PNR from a full booking id, since the method takes only the six characters.

@@ -3,7 +3,8 @@
  * through the base persistence class. The Pnr getter keeps the low 31 bits of Index and XORs them
  * with a fixed mask. It then passes the result to EncodeSerial, which calls EncodeDigit once per
  * base-36 digit and left-pads with '0'. Id shows the same key as text, so Id and Index read and
- * write one value.
+ * write one value. IndexFromPnr takes the same steps backwards, from a PNR to the key it was made
+ * from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         
         /// <summary>
         /// Rows are selected by the Id column alone, holding Index; the tableName argument is not
-        /// used.
+        /// used. To select the row behind a PNR, set Index to the result of IndexFromPnr first.
         /// </summary>
         public override List<BackendParameter> GetSelectParameters(String tableName)
         {
@@ -60,10 +61,10 @@
             set;
         }
 
-        private uint Radix { get; } = 36;
+        private static uint Radix { get; } = 36;
 
-        private uint CapacityMask = 0x7FFFFFFF;
-        private uint XorTrickMask = 0x5E5E5C00;
+        private const uint CapacityMask = 0x7FFFFFFF;
+        private const uint XorTrickMask = 0x5E5E5C00;
         
         public String Pnr
         {
@@ -76,6 +77,29 @@
                 value ^= XorTrickMask;
                 return EncodeSerial(value);
             }
+        }
+
+        /// <summary>
+        /// Gives the key behind a PNR, e.g. 1 for "Q6MDJ5"; letters are read in either case. A PNR
+        /// carries only the low 31 bits of its key, so for a key above 0x7FFFFFFF the result is
+        /// those bits and not the key itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">No key has this PNR.</exception>
+        public static long IndexFromPnr(String pnr)
+        {
+            if (pnr == null)
+                throw new ArgumentNullException(nameof(pnr));
+            if (pnr.Length != SerialLength)
+                throw new ArgumentException("PNR serial part must be exactly " + SerialLength + " characters long", nameof(pnr));
+
+            uint value = DecodeSerial(pnr);
+            // Six base-36 digits reach slightly past 31 bits, where Pnr never gets.
+            if (value > CapacityMask)
+                throw new ArgumentException("PNR serial part exceeds maximum allowed value", nameof(pnr));
+
+            // A second XOR with the same mask undoes the one in Pnr.
+            value ^= XorTrickMask;
+            return value;
         }
 
         /// <summary>
@@ -98,6 +122,21 @@
             return serial;
         }
 
+        /// <summary>
+        /// Reverse of EncodeSerial: digits are read most significant first, e.g. "000011" gives 37.
+        /// The caller checks the length; any SerialLength digits fit in a uint.
+        /// </summary>
+        private static uint DecodeSerial(String serial)
+        {
+            uint value = 0;
+            foreach (char encodedChar in serial)
+            {
+                value = value * Radix + DecodeDigit(encodedChar);
+            }
+
+            return value;
+        }
+
         private char EncodeDigit(uint value)
         {
             char rc;
@@ -109,6 +148,24 @@
                 throw new ArgumentException("Digit weight must be between 0 and 35 for radix 36 (0.9|A..Z)");
             return rc;
         }
+
+        /// <summary>
+        /// Reverse of EncodeDigit; lower-case letters count the same as upper-case ones.
+        /// </summary>
+        private static uint DecodeDigit(char encodedChar)
+        {
+            uint rc;
+            if (encodedChar >= '0' && encodedChar <= '9')
+                rc = (uint)(encodedChar - '0');
+            else if (encodedChar >= 'A' && encodedChar <= 'Z')
+                rc = (uint)(encodedChar - 'A' + 10);
+            else if (encodedChar >= 'a' && encodedChar <= 'z')
+                rc = (uint)(encodedChar - 'a' + 10);
+            else
+                throw new ArgumentException("PNR character '" + encodedChar + "' is not a radix 36 digit (0..9|A..Z)");
+            return rc;
+        }
+
         private static int SerialLength { get; } = 6;
     }
 }
